The Excel export window always exports every order of the current patient. The grid is read-only and offers no way to narrow it, so someone who needs only the orders in one status, or only those for a certain item, has to export everything and delete rows by hand.

Let the user narrow the orders by status and by part of the item name above the grid, with a count of shown and total orders. All three order exports should contain just what is shown. If nothing matches, say so and export nothing. With no condition set, exports stay as they are.

The constructor runs one query for the current patient and puts the result straight into grid.DataSource. The comment beside it states the contract that matters here: ExportNpoi and ExportExcel read that DataTable back from DataSource rather than querying again. So whatever the grid is bound to is what lands in the file, and today that is always the full list ordered by YJDJH0.

The need follows from that. The query already selects 状态 and 项目, the two columns a person would naturally narrow by, but the window offers nothing to do it with. For a patient with a long list, getting only one status out means exporting everything and trimming the spreadsheet afterwards.

Because the exports follow the grid's table, the least intrusive design is to keep the loaded table in a field of its own and let the grid show either that table or a reduced one. The row handling in the exports then needs no knowledge of conditions, and the screen and the file cannot disagree. Pushing the conditions into the SQL is the obvious alternative, but it would query again on each change and the grid would no longer hold what was loaded when the window opened. I prefer to keep that single load.

A second alternative is DataView.RowFilter on the bound table. It would narrow the grid, but the exports take a DataTable, and a table's Rows collection ignores its view's filter, so the files would still contain everything. RowFilter also needs escaping for characters such as brackets and percent signs in a LIKE pattern, and quoting that depends on the column type. Plain string comparison in C# avoids both problems.

So ApplyFilter clones the structure of orders and imports the rows that match. Clone keeps the column names and their order, which matters because the NPOI export keys each dictionary by column name in column order. ImportRow copies the values with their types, so a number stays a number, and walking orders.Rows from the top preserves the order from the query.

With no condition set I hand the grid the loaded table itself instead of a full copy. That keeps the default path as close as possible to what happens now: same object, same rows. The existing tests construct the form and call ExportNpoi, ExportPain and ExportExcel directly, and they expect the 已导出 and 没有医嘱，未导出 texts, so the unfiltered form has to behave as it does at present.

The status choices come from the loaded rows, not from a fixed list, since nothing here says which values ZT0000 can hold. The first entry is 全部, and I test for it by position, with SelectedIndex greater than zero meaning a real choice; a status that happened to read 全部 would get no entry of its own, because the list already contains that text. Values go through Convert.ToString and Trim, so a numeric code or a padded character column works the same way, and a NULL becomes an empty string. An empty status gets no entry of its own; those orders appear only under 全部.

For the item I use IndexOf with OrdinalIgnoreCase, so typing part of a name is enough and Latin letters match in either case. The keyword is trimmed, so stray spaces do not count as a condition. An order whose 项目 is NULL compares as an empty string: it stays visible with no keyword and drops out as soon as one is typed.

Take a patient with three orders: 血常规 in status 1, 尿常规 in status 2 and 胸片 in status 1. At present the grid shows three rows and every order export contains three. Under the new code, opening the window gives the same three rows and the label reads 显示 3 / 共 3 条. Typing 常规 leaves the first two, and the label reads 显示 2 / 共 3 条. Choosing status 1 as well leaves only 血常规, and an export made then holds that single row.

Now suppose the keyword is 心电图, which matches none of them. Without a special case, ExportExcel would go on to CreateExcelFile with an empty table, and by its own comment a false result there ends in the no-orders text, which would be wrong for a patient who has three. ExportNpoi would hand its helper an empty list, and what the helper does with that still has to be checked. I would sooner stop both in front of the helper and show 没有符合筛选条件的医嘱，未导出.

That check asks whether a condition is active before it looks at the row count. A patient without orders, or no patient at all, with no condition set therefore still follows the present route through the helpers and gets the present result and text. It does make one existing comment inaccurate: the one in ExportNpoi saying the label changes only when the helper returns true. It has to be reworded to cover only what happens after the check.

On layout, the grid starts at y 12 and is 200 high, ending at 212, with the controls below placed in fixed positions. I move its top to 44 and cut its height to 168, so it still ends at 212 and nothing below has to move. The freed strip holds the two captions, the drop-down, the text box and the count. The cost is a slightly shorter grid, which scrolls anyway.

Order of set-up in the constructor matters. The table has to be loaded before the status list is filled, and the list filled and set to its first entry before the change handlers are attached; otherwise selecting 全部 would already trigger a pass over half-prepared controls. One explicit ApplyFilter call at the end then binds the grid and writes the first count. Filtering on every keystroke is acceptable, since it only walks rows already in memory.

Tests should pin the unfiltered case first: the grid's table has every loaded row, and the exports give the same results as before. Then each condition alone and both together should leave the expected rows in query order, with columns unchanged, and clearing them should bring the full list back. A keyword containing a bracket or percent sign should be treated as ordinary text. Finally, a keyword that matches nothing should leave the export directory untouched and show the new text for both ExportNpoi and ExportExcel. The new controls are public like grid and lblResult, so a test can set them directly.

@@ -1,6 +1,7 @@
 /*
  * Exports the current patient's orders and related records to spreadsheet files. The constructor
- * fills the grid once from the order table. The two NPOI buttons turn that grid table into one
+ * loads the order table once. The status list and the item box above the grid narrow what the
+ * grid shows, and the order exports write exactly the rows shown. The two NPOI buttons turn that grid table into one
  * ordered dictionary per row and hand the list to NpoiHelper with the Header text. The save-as
  * button writes the same table through ExceldeDataGridView. The pain-assessment and
  * cardio-cerebrovascular buttons run their own queries instead of reading the grid. All of these
@@ -35,13 +36,29 @@
         public const string Header = "单号#医嘱 项目,数量,金额#状态";
         public DataGridView grid = new DataGridView { ReadOnly = true, AllowUserToAddRows = false };
         public Label lblResult = new Label();
+        /// <summary>
+        /// 筛选条件：状态（第一项为全部）、项目名称的一部分；lblCount 显示筛选后的条数与总条数
+        /// </summary>
+        public ComboBox cboStatus = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        public TextBox txtItem = new TextBox();
+        public Label lblCount = new Label { TextAlign = ContentAlignment.MiddleLeft };
+        // Every order loaded for the patient, whatever the filter currently shows.
+        private readonly DataTable orders;
 
         public FrmExcelExport()
         {
             Text = "Excel导出";
             ClientSize = new Size(560, 398);
             StartPosition = FormStartPosition.CenterParent;
-            grid.SetBounds(12, 12, 536, 200);
+            Label lblStatus = new Label { Text = "状态", TextAlign = ContentAlignment.MiddleLeft };
+            Label lblItem = new Label { Text = "项目", TextAlign = ContentAlignment.MiddleLeft };
+            lblStatus.SetBounds(12, 12, 36, 20);
+            cboStatus.SetBounds(50, 12, 110, 20);
+            lblItem.SetBounds(172, 12, 36, 20);
+            txtItem.SetBounds(210, 12, 150, 20);
+            lblCount.SetBounds(372, 12, 176, 20);
+            Controls.AddRange(new Control[] { lblStatus, cboStatus, lblItem, txtItem, lblCount });
+            grid.SetBounds(12, 44, 536, 168);
             lblResult.SetBounds(12, 334, 536, 56);
             // The two connection buttons only run select 1 and show the row count of the first
             // returned table. The report button queries YS_XNXGBG for the current patient and
@@ -55,9 +72,16 @@
                 Ui.Button(this, "PACS库连接", 378, 258, 170, () => lblResult.Text = "PACS库：" + new SqlDateAccessForPace().Query("select 1").Tables[0].Rows.Count + " 行"),
                 Ui.Button(this, "心脑血管事件报告", 12, 296, 170, () => lblResult.Text = ExceldeDataGridView.ExportToXnxgbbExcel(Query("select * from YS_XNXGBG where BRID00=:BRID00")) ? "已导出心脑血管事件报告" : "未导出") });
             // Loaded once at construction, so the grid holds the patient chosen when the form
-            // opened. ExportNpoi and ExportExcel read this DataTable back from DataSource rather
-            // than querying again.
-            grid.DataSource = Query("select YJDJH0 as 单号, ZLXMJC as 项目, SL0000 as 数量, ZJE000 as 金额, ZT0000 as 状态 from YJ_YW0000 where BRID00=:BRID00 order by YJDJH0");
+            // opened. ApplyFilter binds the grid to this table or to its matching rows, and
+            // ExportNpoi and ExportExcel read that DataTable back from DataSource rather than
+            // querying again.
+            orders = Query("select YJDJH0 as 单号, ZLXMJC as 项目, SL0000 as 数量, ZJE000 as 金额, ZT0000 as 状态 from YJ_YW0000 where BRID00=:BRID00 order by YJDJH0");
+            FillStatuses();
+            // Attached only after the list is filled, so that selecting its first entry does not
+            // filter yet.
+            cboStatus.SelectedIndexChanged += (sender, e) => ApplyFilter();
+            txtItem.TextChanged += (sender, e) => ApplyFilter();
+            ApplyFilter();
         }
 
         /// <summary>
@@ -86,8 +110,80 @@
             return title + DateTime.Now.ToString("yyyyMMddHHmmss") + ext;
         }
 
+        private bool IsFiltered
+        {
+            get { return cboStatus.SelectedIndex > 0 || txtItem.Text.Trim() != ""; }
+        }
+
+        private static string StatusOf(DataRow row)
+        {
+            return Convert.ToString(row["状态"]).Trim();
+        }
+
+        private void FillStatuses()
+        {
+            // Lists each status found in the loaded orders once. Orders without a status get no
+            // entry and are shown only under 全部.
+            cboStatus.Items.Add("全部");
+            foreach (DataRow row in orders.Rows)
+            {
+                string status = StatusOf(row);
+                if (status != "" && !cboStatus.Items.Contains(status))
+                {
+                    cboStatus.Items.Add(status);
+                }
+            }
+            cboStatus.SelectedIndex = 0;
+        }
+
+        private bool Matches(DataRow row)
+        {
+            if (cboStatus.SelectedIndex > 0 && StatusOf(row) != (string)cboStatus.SelectedItem)
+            {
+                return false;
+            }
+            // An empty keyword is found at position 0 and so matches every row.
+            return Convert.ToString(row["项目"]).IndexOf(txtItem.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ApplyFilter()
+        {
+            // With no condition set the grid gets the loaded table itself, otherwise a table with
+            // the same columns that holds only the matching rows in the loaded order.
+            DataTable shown = orders;
+            if (IsFiltered)
+            {
+                shown = orders.Clone();
+                foreach (DataRow row in orders.Rows)
+                {
+                    if (Matches(row))
+                    {
+                        shown.ImportRow(row);
+                    }
+                }
+            }
+            grid.DataSource = shown;
+            lblCount.Text = "显示 " + shown.Rows.Count + " / 共 " + orders.Rows.Count + " 条";
+        }
+
+        private bool NothingMatches()
+        {
+            // Only an active filter stops an export here. A patient without orders still goes
+            // through the export helpers.
+            if (!IsFiltered || ((DataTable)grid.DataSource).Rows.Count > 0)
+            {
+                return false;
+            }
+            lblResult.Text = "没有符合筛选条件的医嘱，未导出";
+            return true;
+        }
+
         public void ExportNpoi(string ext)
         {
+            if (NothingMatches())
+            {
+                return;
+            }
             // Copies each grid row into an OrderedDictionary keyed by column name in column order.
             // The single row list is wrapped in an outer list because DictionaryToExcelByHead
             // takes a list of lists.
@@ -102,8 +198,8 @@
                 rows.Add(values);
             }
             string file = FileName("医嘱", ext);
-            // The label changes only when the helper returns true; on false it keeps its previous
-            // text.
+            // From here on the label changes only when the helper returns true; on false it keeps
+            // its previous text.
             if (NpoiHelper.DictionaryToExcelByHead(ExportPath, file, "医嘱", Header, new List<List<IDictionary>> { rows }))
             {
                 lblResult.Text = "已导出：" + Path.Combine(ExportPath, file);
@@ -127,6 +223,10 @@
 
         public void ExportExcel()
         {
+            if (NothingMatches())
+            {
+                return;
+            }
             // CreateExcelFile gets a name without an extension. An empty returned path leaves the
             // label unchanged. Otherwise a false result from DataTableToExcel shows the no-orders
             // text.
